Adding a favorite whose id is already stored replaces the stored entry without telling anyone. A screen that shows the old sort order or location keeps showing it, although the store has moved on. Listeners of Updated should hear about such a replacement and receive the new favorite. Re-adding a separate copy with the same details should stay quiet, so listeners are not refreshed for nothing.

Add has two outcomes. A new id raises Added, as its summary says. For an id that is already present, the else branch logs "already exist. update favorite", assigns the new object to Data[newFavorite.Id] and ends. The store is then correct, but nothing leaves the class. The class already has an Updated event for this kind of news, and DataManager passes its own subscribers straight through to it, so anyone relying on that event to follow the store misses every replacement made through Add.

Take a stored favorite "f1" in location "L1" with sort order 1, and an Add of another object with id "f1", location "L1" and sort order 2. Today Data ends up holding sort order 2 and no event fires. With the change Data ends up the same, and Updated fires once with a list holding just the new object. If the second object also has sort order 1 and matches in the other compared details, Data still takes the new object, but Updated stays silent.

The simplest answer would be to raise Updated on every replacement. I prefer to compare first, because an add may well be repeated with data the store already has, and each needless event probably costs listeners a refresh. Raising Added again would be wrong, since its summary promises it only for a new id and a listener could end up showing the entry twice. The comparison covers LocationId, MemberId, MemberType, AscSortOrder and CreateDate. Using object.Equals for all but the location avoids leaning on the exact types of those members. If IFavorite carries other details that listeners care about, they belong in the comparison too; that still has to be checked against the interface.

One case needs care: the caller may change the stored object in place and then hand the same instance to Add. Comparing it with itself would always find no difference and hide a real change. There is no earlier state left to compare with, so I treat the same instance as changed and raise Updated. An occasional extra event is the cheaper mistake. The old entry has to be read before the assignment, and the event has to come after it, so that a handler looking at the store finds the new favorite. An exception from an Updated handler will now reach the caller of Add on this path, which could not happen while the path raised nothing.

The header comment and the summary on Add both describe the silent replacement, so both have to be reworded. A test should pin down four things: a replacement with a different sort order raises Updated once with the new object and does not raise Added; an equal but separate object raises nothing, yet becomes the stored one; the same instance added again raises Updated; and a handler already finds the new favorite in the store when it runs.

@@ -4,8 +4,8 @@
  * filter a CompareResult: Validate drops empty keys and empty ids, and ValidateOnLocation also
  * keeps only one location's entries. The Apply hooks then write the filtered dictionaries into
  * Data, and the Invoke hooks raise the events. Add and Delete change Data directly and raise an
- * event only when an entry is really inserted or removed. DataReady is declared here but is never
- * raised in this file.
+ * event only when an entry is really inserted, changed or removed. DataReady is declared here but
+ * is never raised in this file.
  */
 using System;
 using System.Linq;
@@ -159,7 +159,7 @@
 
         /// <summary>
         /// Added fires only when the id is new. If the id already exists, the stored favorite is
-        /// silently replaced and no Updated event is raised.
+        /// replaced, and Updated fires unless the new one carries the same details as the old one.
         /// </summary>
         public override void Add(in IFavorite newFavorite)
         {
@@ -172,8 +172,31 @@
             else
             {
                 Logger.Info($"[Favorite] already exist. update favorite {newFavorite}");
+                var storedFavorite = Data[newFavorite.Id];
                 Data[newFavorite.Id] = newFavorite;
-            }
+
+                if (HasChanged(storedFavorite, newFavorite))
+                {
+                    var args = new FavoriteUpdatedArgs(new List<IFavorite> { newFavorite });
+                    Updated?.Invoke(this, args);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether replacing the stored favorite is worth an Updated event. The same instance
+        /// counts as changed, because it may have been modified in place and its earlier state is
+        /// no longer available to compare with.
+        /// </summary>
+        private bool HasChanged(IFavorite stored, IFavorite incoming)
+        {
+            if (object.ReferenceEquals(stored, incoming)) return true;
+
+            return stored.LocationId != incoming.LocationId
+                || !object.Equals(stored.MemberId, incoming.MemberId)
+                || !object.Equals(stored.MemberType, incoming.MemberType)
+                || !object.Equals(stored.AscSortOrder, incoming.AscSortOrder)
+                || !object.Equals(stored.CreateDate, incoming.CreateDate);
         }
 
         /// <summary>
